The preventive fire-protection synchronization handler spells out the event types it supports twice: once for replaying an event and once for resolving it. Each list repeats the contract type and the work to run. Nothing ties the two together, so a type added or changed in one can be forgotten in the other. The event would then replay normally but quietly resolve to false, or the reverse. Rework the handler so that each supported type is declared once and both paths follow that declaration. Create, edit and unsupported events must behave exactly as they do today.

The handler has two entry points, and each makes its own decision about the event type. HandleEvent uses a switch statement with a case for LandmarkObjectPreventiveFP_Create and one for LandmarkObjectPreventiveFP_Edit. ResolveEvent uses a switch expression over the same two values. For each type, both name the contract, BaseSynchronizationCreateContract or BaseSynchronizationUpdateContract around LandmarkObjectPreventiveFPContract, and both wrap the same call to HandleCreate or HandleEdit in a lambda. The knowledge of what a create or an edit means here is therefore written down twice.

The duplication matters because of how each switch treats a value it does not know. The statement in HandleEvent has no default branch, so an unknown type falls through and the method finishes normally. The expression in ResolveEvent has a discard arm that gives false. Both are legitimate answers for an unsupported type, but they also hide a half-finished change. If someone adds a third type to HandleEvent only, it replays properly and then resolves to false with no exception and no compiler complaint. The opposite slip is just as quiet: the event resolves, while replaying it does nothing.

I want one place that answers the question "what does this event type do", with both entry points asking it. A small private record, EventOperation, holds two delegates, Handle and Resolve. GetOperation maps the event type to such a pair, and HandleEvent and ResolveEvent each pick their half. Since the record's constructor needs both delegates, a new type cannot be declared with only one of them. That turns today's silent omission into a compile error, which is the main gain over merely moving the lambdas into shared methods.

A dictionary keyed by event type and filled in the constructor would be the other obvious form. I prefer a switch expression because the delegates need the current event anyway, and because the discard arm gives unsupported types a natural home. That arm returns an EventOperation whose Handle is a completed task and whose Resolve yields false, so neither entry point needs a null check and the rule for unknown types is readable in one spot.

I also considered going further, with a single generic helper that takes the contract type, the date selector and the work, and produces both delegates. That would remove the last repetition, the HandleCreate or HandleEdit call that appears in each half. But the helper would have to restate whatever generic constraints HandleSingleOperation and ResolveSingleOperation place on their contract, and it would need extra parameters for the trailing flag, which is not uniform. Keeping the two calls next to each other inside GetCreateOperation and GetEditOperation is plainer, and a mismatch between adjacent lines is easy to spot.

The flag needs care. Create passes false both when handling and when resolving. Edit passes true when handling, but the resolve call leaves the argument out. It is tempting to make that symmetrical while I am here, but whether the omitted argument amounts to true depends on the base class and would have to be checked there. I keep the call exactly as it is and put a comment beside it, so that the difference does not look like a slip. The existing remark about the shared contract type moves along with it.

Order has to hold as well. Both methods open the scope first, then await the base call, and only then look at the event type. GetOperation is called after the base call, and its result is awaited inside the method, so the scope is still open while the work runs. Building an EventOperation starts nothing by itself, because both halves are lambdas. Resolving an event therefore never triggers the handling half.

Take an event of type LandmarkObjectPreventiveFP_Create. Today HandleEvent calls HandleSingleOperation with the create contract and false, and ResolveEvent calls ResolveSingleOperation with DateCreated as the date and false; both end in HandleCreate. With the new lines GetOperation returns the create pair and the same calls run with the same arguments. For an event type that belongs to some other entity, HandleEvent does nothing after the base call and ResolveEvent returns false, before and after alike.

The container registers this class by its type for the LandmarkObjectPreventiveFP category, and nothing in that registration needs to change, since everything new is private. Tests should pin down the outward behaviour through both entry points: a create reaches service.Add when the key is absent, an edit reaches service.Update with the contract's DateModified, and an unsupported type touches the service in neither path and resolves to false. The unsupported case deserves its own test, because its result now comes from an explicit pair of delegates instead of a missing case.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// Replays preventive fire-protection records from other sites. Only create and edit are handled;
-/// any other type does nothing and resolves to false.
+/// any other type does nothing and resolves to false. Each handled type is declared once, in
+/// <see cref="GetOperation"/>, for both handling and resolving.
 /// </summary>
 public class LandmarkObjectPreventiveFpSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<LandmarkObjectPreventiveFP>, ISynchronizationEventHandler
 {
     private readonly ILandmarkObjectPreventiveFPService service;
     private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
+
+    // What one event type does. Both halves are required, so a type cannot be handled but not resolved.
+    private sealed record EventOperation(Func<Task> Handle, Func<Task<bool>> Resolve);
 
     public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.LandmarkObjectPreventiveFP;
     public LandmarkObjectPreventiveFpSynchronizationEventHandler(ILandmarkObjectPreventiveFPService service, 
@@ -33,41 +37,31 @@
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
         await base.HandleEvent(currentEvent);
-        switch (currentEvent.EventType)
-        {
-            case SynchronizationEventType.LandmarkObjectPreventiveFP_Create:
-                // One contract type serves both create and edit here. The flag is false for create
-                // and true for edit.
-                await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, async contract =>
-                {
-                    await HandleCreate(currentEvent, contract);
-                }, false);
-                break;
-            case SynchronizationEventType.LandmarkObjectPreventiveFP_Edit:
-                await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, async contract =>
-                {
-                    await HandleEdit(contract);
-                }, true);
-                break;
-        }
+        await GetOperation(currentEvent).Handle();
     }
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
         await base.ResolveEvent(currentEvent);
+        return await GetOperation(currentEvent).Resolve();
+    }
+
+    private EventOperation GetOperation(BaseSynchronizationEvent currentEvent)
+    {
         return currentEvent.EventType switch
         {
-            SynchronizationEventType.LandmarkObjectPreventiveFP_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, a => a.DateCreated, async contract =>
-            {
-                await HandleCreate(currentEvent, contract);
-            }, false),
-            SynchronizationEventType.LandmarkObjectPreventiveFP_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, a => a.DateModified, async contract =>
-            {
-                await HandleEdit(contract);
-            }),
-            _ => false,
+            SynchronizationEventType.LandmarkObjectPreventiveFP_Create => GetCreateOperation(currentEvent),
+            SynchronizationEventType.LandmarkObjectPreventiveFP_Edit => GetEditOperation(currentEvent),
+            _ => new EventOperation(() => Task.CompletedTask, () => Task.FromResult(false)),
         };
+    }
+
+    private EventOperation GetCreateOperation(BaseSynchronizationEvent currentEvent)
+    {
+        return new EventOperation(
+            async () => await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, async contract => await HandleCreate(currentEvent, contract), false),
+            async () => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, a => a.DateCreated, async contract => await HandleCreate(currentEvent, contract), false));
     }
 
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectPreventiveFPContract> contract)
@@ -78,6 +72,15 @@
         if (!exsist)
             await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
     }
+
+    private EventOperation GetEditOperation(BaseSynchronizationEvent currentEvent)
+    {
+        // One contract type serves both create and edit here. The flag is false for create and
+        // true for handling an edit; resolving an edit leaves it out.
+        return new EventOperation(
+            async () => await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, async contract => await HandleEdit(contract), true),
+            async () => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectPreventiveFPContract>>(currentEvent, a => a.DateModified, async contract => await HandleEdit(contract)));
+    }
     private async Task HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectPreventiveFPContract> contract)
     {
         // This service exposes Update rather than Edit. The remote modification date is kept.
